The performance shop already has a setting for how much higher a car should float while it is dragged with the gamepad, but it has no effect: stick drags keep the car at the height it was picked up at, so it can slide through parked cars and buildings. Please make stick drags honour that setting. The car should rise smoothly rather than pop up, and the dock it targets must not change because of the extra height. A dropped or cancelled car must be handed over at its normal height. Touch drags stay as they are.

The sequence exposes CarGamepadDragHeightIncrease, documented as how much the altitude of the dragged car is increased during a gamepad drag. Nothing in the stick handling uses it. The comment on _draggedVehicleAltitudeAboveGrid states the actual behaviour: the altitude is measured once, the cursor is projected at that height every frame, and the car glides at the altitude it had when picked up. In the stick branch the position is clamped to the grid if needed, then goes to TryCameraFollow and UpdateHovering with no additional height. Whoever sets the property gets nothing for it.

The most direct fix would be to add the increase to the altitude used when projecting the cursor. I don't want that. The shop camera probably looks down at an angle, so projecting onto a higher plane moves the car sideways as well as up. The cell beneath the car would then differ from the one the same cursor position selects today, and the player could end up dropping on a neighbouring dock.

Instead I leave the projection and clamping alone and raise the car along the grid plane's normal afterwards. Moving along the normal doesn't change the point on the plane directly beneath the car. UpdateHovering classifies the cell beneath the car, so it should find the same dock as before. I still want to confirm that it flattens the position onto the plane before the lookup, which is probably the case. I apply the raise after TryCameraFollow, so that call keeps receiving the point it receives now.

The raise shouldn't arrive in a single frame, because the car would visibly jump at pick-up. I keep the current offset in a Vector3, _gamepadDragLift, and move it towards the normal times the configured height at constant speed, covering the full height in 0.2 seconds. Storing the vector rather than a ratio means I can later subtract exactly what was added, even if the property changes during a drag. A height of zero gives a target of zero and a speed of zero, so the car stays at its pick-up height.

Take a car picked up 0.5 above the plane, with an increase of 1.5 and a plane normal of (0,1,0). Today a stick drag keeps it at 0.5 for as long as it lasts. With the change the lift grows at 7.5 units per second. A frame of 0.02 seconds adds 0.15, so the first such frame puts the car at 0.65, and after ten of them it floats at 2.0 and stays there. The position is rebuilt from the cursor each frame before the lift is added, so the offset doesn't accumulate. A car picked up at the same height by touch stays at 0.5, because only the stick branch applies the lift.

The end of the drag needs care. A dock or the warehouse probably places the car itself when it receives it, but I don't want correctness to depend on that. If some path kept the current height, the car would be left floating, and the next drag would measure its altitude from there and stack another increase on top. So _UpdateSequenceEndDrag takes the lift off before it decides between the dock and warehouse outcomes, and the receiving code gets the car at the height it gets today.

A cancelled drag goes through StopSequence instead, where the car returns to its starting dock or its withdrawal is cancelled. Both branches have to lower the car first. The exception is a car flagged by _vehiclePlacedInInventory. The drag menu sets that flag once it has cleared the starting dock, and the car may already have been moved elsewhere, so subtracting the lift could displace it. I leave that car alone, as the present code does.

Skipping the lowering in that case would leave a stale lift behind. StopSequence therefore also clears the vector where it drops its other per-drag state, whatever the outcome. After a normal drop the vector is already zero, so lowering again has no effect. Doing the reset on stop rather than on start also covers a later sequence that pops before it really begins, which could otherwise lower a car that was never raised.

The visible effect for callers is that DraggedVehicle sits higher during a stick drag. Edit mode and free roam both start touch drags, so they don't see it; the warehouse passes a control style along and is the likely route to a stick drag. No signature changes. Two comments, in the file header and on the altitude field, say the car stays at its pick-up height, so they need correcting, and the property's summary should say what zero does.

A test should drive a stick drag with a fixed cursor and check that the height climbs to pick-up height plus the increase and stops there, and that HoveredDock matches the result with an increase of zero. It should also check that the car is back at pick-up height when handed over, both on a drop and on a cancel halfway through the rise. A touch drag with the same setting should show no extra height.

@@ -4,8 +4,9 @@
  * returns to the warehouse or its starting dock. InitBeforeStart must run first: it captures the
  * car, its starting dock, its height above the grid plane and the drag menu. StartSequence then
  * lifts the car out of its dock, hides the shop panels and subscribes to taps. Each UpdateSequence
- * keeps the car under the cursor at that height and classifies the cell beneath it into a
- * CarDragHoverState. Ending the drag resolves that state, pops the sequence, and StopSequence
+ * keeps the car under the cursor at that height, raised further during a Stick drag, and
+ * classifies the cell beneath it into a CarDragHoverState. Ending the drag lowers the car again,
+ * resolves that state, pops the sequence, and StopSequence
  * restores the UI, the cursor and any car left undocked.
  */
 using Drasario.Common;
@@ -180,7 +181,8 @@
         }
 
         /// <summary>
-		/// How much the altitude of the dragged car will be increased while using gamepad drag
+		/// How much the altitude of the dragged car will be increased while using gamepad drag.
+		/// Zero keeps the car at the height it was picked up at.
         /// </summary>
         #region _gamepadDragHeightIncrease -----------------------------------
         public float CarGamepadDragHeightIncrease
@@ -235,10 +237,19 @@
         private BuildingCarDock _hoveredDock;
         /// <summary>
         /// Signed distance between the car and the grid plane, measured once in InitBeforeStart.
-        /// Every frame the cursor is projected at this same height, so the car glides at the
-        /// altitude it had when picked up.
+        /// Every frame the cursor is projected at this same height. A Touch drag glides at the
+        /// altitude the car had when picked up; a Stick drag adds _gamepadDragLift to it.
         /// </summary>
         private float _draggedVehicleAltitudeAboveGrid;
+        /// <summary>
+        /// Seconds a Stick drag takes to raise the car by the whole height increase.
+        /// </summary>
+        private const float GamepadDragLiftDuration = 0.2f;
+        /// <summary>
+        /// World offset currently added to the car by a Stick drag, along the grid plane normal.
+        /// It is taken off again before the car is handed to a dock or to the warehouse.
+        /// </summary>
+        private Vector3 _gamepadDragLift = Vector3.zero;
         /// <summary>
         /// Set by _UpdateSequenceEndDrag before popping, so StopSequence knows the car was already
         /// placed and skips the restore path.
@@ -428,12 +439,18 @@
                 if (_startingDock != null)
                 {
                     if(!_vehiclePlacedInInventory)
+                    {
+                        RemoveGamepadDragLift();
                         _startingDock.DockedActor = _draggedVehicle;
+                    }
                 }
                 else // From the warehouse
                 {
                     if (_draggedVehicle != null)
+                    {
+                        RemoveGamepadDragLift();
                         Shop.Warehouse.WithdrawCanceled(_draggedVehicle);
+                    }
                 }
             }
             else
@@ -459,6 +476,9 @@
             _draggedVehicle = null;
             _startingDock = null;
             _hoveredDock = null;
+
+            // A car placed in inventory is not lowered, so the lift may still be set here.
+            _gamepadDragLift = Vector3.zero;
 
             _hoverStateChangedEvent = null;
 
@@ -526,6 +546,10 @@
 
                     TryCameraFollow(Shop.CameraFreeRoam.Camera.WorldToScreenPoint(_draggedVehicle.transform.position));
 
+                    // Applied after the projection and the clamping, so the extra height does not
+                    // change which cell the car is above.
+                    ApplyGamepadDragLift();
+
                     UpdateHovering();
                 }
             }
@@ -541,6 +565,9 @@
         {
             bool playSound = false;
 
+            // The dock or the warehouse receives the car at its normal height.
+            RemoveGamepadDragLift();
+
             if(_startingDock != null)
             {
                 playSound = EndDragFromDock();
@@ -557,6 +584,37 @@
             {
                 _draggedVehicleBuildingDockActorModule.CurrentDock.ForceSelection();
             }
+        }
+        #endregion
+
+        #region Gamepad Drag Lift
+        /// <summary>
+        /// Moves the lift towards the configured height increase at constant speed and adds it to
+        /// the car. The car position must have been rebuilt from the cursor earlier in the same
+        /// frame, otherwise the lift would accumulate.
+        /// </summary>
+        private void ApplyGamepadDragLift()
+        {
+            Vector3 targetLift = Shop.Grid.Plane.normal * _carGamepadDragHeightIncrease;
+            float liftSpeed = targetLift.magnitude / GamepadDragLiftDuration;
+
+            _gamepadDragLift = Vector3.MoveTowards(_gamepadDragLift, targetLift, liftSpeed * Time.deltaTime);
+            _draggedVehicle.transform.position += _gamepadDragLift;
+        }
+
+        /// <summary>
+        /// Takes the current lift off the car. Does nothing when the car is not raised, so calling
+        /// it again is harmless.
+        /// </summary>
+        private void RemoveGamepadDragLift()
+        {
+            if (_gamepadDragLift == Vector3.zero)
+            {
+                return;
+            }
+
+            _draggedVehicle.transform.position -= _gamepadDragLift;
+            _gamepadDragLift = Vector3.zero;
         }
         #endregion
 
